The NuGet resolution tests accept wrong results, because several of them check less than their names and comments promise. They would stay green if the scan dropped the sink's own dependency, failed to report lib's package, read only one packages.config entry, or picked a nuget.config by its position in the listing. The short-form rejection is also tried with a single framework name. Each of these claims should be checked, so that such a regression fails the test that describes it. All existing checks must stay, and resolver behaviour is not to change.

These tests have a fault that is easy to miss while they are green: the comments and method names state general rules, and the assertions confirm only one convenient instance of each. A resolver that breaks a rule elsewhere still passes. I treat that as a bug in the tests' own logic, so the work stays here and asks nothing new of the resolver.

The nested configuration test shows it best. It lists the root nuget.config first and the one under app second, then asks which applies to app/app.csproj and app2/app2.csproj. Suppose the analyzer simply took the last listed configuration whose folder contains the manifest. For app.csproj both qualify and the last is app/nuget.config, while for app2 only the root one qualifies. Both present assertions hold, although nothing has compared how near the two files are.

With the same paths reversed, that faulty rule is exposed. The nested file now comes before the root one, so the last match for app/app.csproj is the root nuget.config, and the assertion expecting the nested path fails. A rule that takes the first match fails in the original order instead. Running both orders therefore rules out both accidents, and I prefer that to swapping the order once, which would only trade one blind spot for the other.

The method name also says the nested file wins inside its folder, yet the only manifest tried there sits directly beside it. A lookup that compared just the manifest's immediate directory would pass today. I want a project one level further down, in app/src, which must still get app/nuget.config, and one at the root, which must get the root file. The app2 case stays, since it guards against matching on a bare name prefix. None of this needs files on disk, as the analyzer works from the listed paths.

The packages.config test has a similar hole. Its input holds one entry, Newtonsoft.Json 12.0.1 for net472, and the assertion looks up that one key. Code that stopped after the first entry would pass, and so would code that reported Net472 for everything. The comment says the framework comes from the targetFramework attribute, but a single value cannot tell an attribute from a constant.

A second entry, Serilog 2.10.0 with netstandard2.0, settles both points. The expected results become Net472 for the first and NetStandard20 for the second, each direct and without children. I choose netstandard2.0 because the expected spelling of its standard value already appears in these tests, and a release that, as far as I know, has no dependencies for that framework, so the empty child list should hold. A count of two also catches a stray extra package, which a lookup by key never does.

In the project scan, Serilog.Sinks.Console is expected to name Serilog as a child, but nothing asks whether Serilog is itself in the result. A scan could list the child name and lose the package, and the test would stay green. I want exactly one Serilog entry, not direct, in both frameworks. The match is on the name followed by the at sign, so the sink's own key, which continues with a dot, does not count.

I leave Serilog's version and its children out of that check on purpose. The project file pins only the sink, so the version follows from the sink's own requirement, and the children may differ between the two frameworks. Asserting them would tie the test to package metadata that it is not about. For the same reason I do not demand a complete package list for an SDK project: a netstandard2.0 target probably brings in implicit references of its own, and an exact set would then fail for no useful reason.

The comment beside the failing project says the other two still resolve, yet near it only the failed status is asserted, with lock files for app and lib after it. A lock file shows that a restore happened, not that the reported result is right. Reading lib's result and expecting Newtonsoft.Json 13.0.3 as direct, in Net60 and NetStandard20 with no children, supports the claim. It also makes a useful contrast with app, where the same package is expected as transitive.

For the framework names, GetStandard is said to throw on the short form, and only net6.0 is tried. An implementation that rejected that one string and quietly mapped net472 to Unknown would pass. Trying netcoreapp3.1, net472, netstandard2.0 and net6.0 covers the short form of every framework whose value is known here. I keep accepting any exception type, because the comment promises only that it throws.

The Serilog check reads two of the three values in the tuple that Packages returns, and Item1 and Item2 would say little at that point. Naming the elements Direct, Frameworks and Children makes it readable, and the existing comparisons against plain tuples still compile, since element names do not change the type. What still has to be confirmed is how the analyzer treats the deeper project and the reversed listing; if either fails, that is a resolver defect these tests ought to reveal, not a reason to soften them.

@@ -31,6 +31,10 @@
             // The package app references is direct in both frameworks and lists its own dependency
             // as a child.
             Assert.Equal(("direct", "Net60,NetStandard20", "Serilog"), app["Serilog.Sinks.Console@6.0.0"]);
+            // That child is a package of the result itself, once and as transitive. Its version
+            // and children follow from the feed, so they are left open.
+            var serilog = Assert.Single(app, package => package.Key.StartsWith("Serilog@")).Value;
+            Assert.Equal(("", "Net60,NetStandard20"), (serilog.Direct, serilog.Frameworks));
             // The package reached through lib's project reference shows up under app as
             // transitive, in both frameworks and with no children.
             Assert.Equal(("", "Net60,NetStandard20", ""), app["Newtonsoft.Json@13.0.3"]);
@@ -40,6 +44,9 @@
             // A package that exists in no feed fails only its own manifest, while the other two
             // still resolve.
             Assert.Equal(("FailedToResolve", "Nuget package manager failed - Failed to restore NuGet dependencies"), ProgramRun.Status(bad));
+            // In lib's own result the package that app only reaches through it is direct.
+            var lib = Packages(results[Path.Combine("lib", "lib.csproj")]);
+            Assert.Equal(("direct", "Net60,NetStandard20", ""), lib["Newtonsoft.Json@13.0.3"]);
             // The scan leaves a lock file beside each project that resolved.
             Assert.True(File.Exists(Path.Combine(project, "app", "packages.lock.json")));
             Assert.True(File.Exists(Path.Combine(project, "lib", "packages.lock.json")));
@@ -48,11 +55,17 @@
         [Fact]
         public void APackagesConfigListsItsPackagesAsDirect()
         {
-            var (_, results) = Scan(("packages.config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><packages><package id=\"Newtonsoft.Json\" version=\"12.0.1\" targetFramework=\"net472\" /></packages>"));
+            var (_, results) = Scan(("packages.config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><packages>" +
+                "<package id=\"Newtonsoft.Json\" version=\"12.0.1\" targetFramework=\"net472\" />" +
+                "<package id=\"Serilog\" version=\"2.10.0\" targetFramework=\"netstandard2.0\" /></packages>"));
 
-            // The package is direct with no children, and its framework comes from the
+            var packages = Packages(results["packages.config"]);
+            // Both entries are listed and nothing else is.
+            Assert.Equal(2, packages.Count);
+            // Each package is direct with no children, and its framework comes from its own
             // targetFramework attribute.
-            Assert.Equal(("direct", "Net472", ""), Packages(results["packages.config"])["Newtonsoft.Json@12.0.1"]);
+            Assert.Equal(("direct", "Net472", ""), packages["Newtonsoft.Json@12.0.1"]);
+            Assert.Equal(("direct", "NetStandard20", ""), packages["Serilog@2.10.0"]);
         }
 
         [Fact]
@@ -65,8 +78,10 @@
                     .Select(NugetTargetFrameworkStandardizer.GetStandard));
             Assert.Equal(new[] {"NetCoreApp31", "Net472", "NetStandard20", "Net60", "Unknown"},
                 new[] {"netcoreapp3.1", "net472", "netstandard2.0", "net6.0", "uap10.0"}.Select(NugetTargetFrameworkStandardizer.GetLegacyStandard));
-            // The short form given to GetStandard throws rather than mapping to Unknown.
-            Assert.ThrowsAny<Exception>(() => NugetTargetFrameworkStandardizer.GetStandard("net6.0"));
+            // The short form given to GetStandard throws rather than mapping to Unknown, whichever
+            // known framework it names.
+            Assert.All(new[] {"netcoreapp3.1", "net472", "netstandard2.0", "net6.0"},
+                name => Assert.ThrowsAny<Exception>(() => NugetTargetFrameworkStandardizer.GetStandard(name)));
         }
 
         [Fact]
@@ -75,14 +90,25 @@
             var folder = ProgramRun.NewFolder();
             // None of these files are written to disk, because the analyzer works from the listed
             // paths alone.
-            var configuration = new NugetResolveOptionsAnalyzer(new ConfigurationFileProvider()).GenerateResolveOptions(
-                new[] {"nuget.config", Path.Combine("app", "nuget.config"), Path.Combine("app", "app.csproj"), Path.Combine("app2", "app2.csproj")}, folder, new ScanArguments());
-            string Config(string manifest) => ((NugetResolveOptions) configuration.FileResolveConfigurations[manifest].ResolveOptions).NugetConfigFullPath.Value;
+            var listed = new[]
+            {
+                "nuget.config", Path.Combine("app", "nuget.config"), "root.csproj", Path.Combine("app", "app.csproj"),
+                Path.Combine("app", "src", "deep.csproj"), Path.Combine("app2", "app2.csproj")
+            };
+            // The folders decide, not the order in which the two nuget.config files are listed.
+            foreach (var paths in new[] {listed, Enumerable.Reverse(listed).ToArray()})
+            {
+                var configuration = new NugetResolveOptionsAnalyzer(new ConfigurationFileProvider()).GenerateResolveOptions(paths, folder, new ScanArguments());
+                string Config(string manifest) => ((NugetResolveOptions) configuration.FileResolveConfigurations[manifest].ResolveOptions).NugetConfigFullPath.Value;
 
-            // app2 starts with app but lies outside that folder, so it falls back to the root
-            // nuget.config.
-            Assert.Equal(Path.Combine(folder, "app", "nuget.config"), Config(Path.Combine("app", "app.csproj")));
-            Assert.Equal(Path.Combine(folder, "nuget.config"), Config(Path.Combine("app2", "app2.csproj")));
+                // The nested file covers its whole folder, including projects further down.
+                Assert.Equal(Path.Combine(folder, "app", "nuget.config"), Config(Path.Combine("app", "app.csproj")));
+                Assert.Equal(Path.Combine(folder, "app", "nuget.config"), Config(Path.Combine("app", "src", "deep.csproj")));
+                // app2 starts with app but lies outside that folder, so it falls back to the root
+                // nuget.config, which also serves a project at the root.
+                Assert.Equal(Path.Combine(folder, "nuget.config"), Config(Path.Combine("app2", "app2.csproj")));
+                Assert.Equal(Path.Combine(folder, "nuget.config"), Config("root.csproj"));
+            }
         }
 
         private static (string Project, System.Collections.Generic.Dictionary<string, JToken> Results) Scan(params (string Path, string Content)[] files)
@@ -96,7 +122,7 @@
             return (Path.Combine(folder, "project"), ProgramRun.Scan(folder, "project", "nuget"));
         }
 
-        private static System.Collections.Generic.Dictionary<string, (string, string, string)> Packages(JToken result) =>
+        private static System.Collections.Generic.Dictionary<string, (string Direct, string Frameworks, string Children)> Packages(JToken result) =>
             result["Dependencies"]!.ToDictionary(d => $"{d["Id"]!["Name"]}@{d["Id"]!["Version"]}",
                 d => ((bool) d["IsDirect"] ? "direct" : "", string.Join(",", d["TargetFrameworks"]!.Select(f => (string) f).OrderBy(f => f)),
                     string.Join(",", d["Children"]!.Select(c => (string) c["Name"]))));
